Every native effect operation in the HID rumble device (start, stop, unload, download and release) spells out for itself that an exception becomes false, and most repeat the same handle check as well. That rule should be stated once, so that a later adjustment cannot reach some operations and miss others. Results, call order and clearing of the effect handle must stay exactly as they are.

StartEffect, StopEffect, UnlockEffect and DownloadEffect are the same method four times over. Each returns false when HasDevice or HasEffect is false, makes one native call inside a try, compares the result with PlatformResult.Success, swallows any exception and falls through to return false. Only the native function differs, plus the iterations and flag arguments for the start. StopAndUnloadEffect carries a fifth copy of the swallow-and-return-false part, nested inside an outer try whose finally zeroes EffectHandle. Nothing misbehaves today, but the failure policy lives in five places and the single line that matters in each method is buried.

I want one private helper, TryEffectCall, that owns the handle check, the try and the fallback to false, with each operation passing in only its native call. The delegate takes the effect handle and returns a bool, so the comparison with PlatformResult.Success stays beside the native call and the helper need not know the native return type. Merely folding the handle check into a property would be smaller, but it would leave all the try and catch blocks standing. Passing the handle as a parameter also means the stop, unload and download lambdas capture nothing, so the compiler can reuse their delegates. Start captures its two arguments and release captures the instance for DeviceHandle, which costs a small allocation per call; I accept that next to a native device call.

The release needs the most care. EffectHandle has to become zero whether the native release succeeds, fails or throws, so I keep the finally in StopAndUnloadEffect and drop only the inner try. I do not move the zeroing into the helper, because an unload or a stop must leave the handle in place for what follows. The early return at the top of StopAndUnloadEffect stays too; the helper checks the handles again before the release, but the unload receives the handle by value and so cannot clear it. The final return false becomes unreachable once the inner catch is gone, so it goes as well.

Take StartEffect(1, 0) with both handles set. If the native start reports Success, the present lines return true and so do the new ones. If it throws, say a DllNotFoundException, the catch in StartEffect gives false now, and the catch in the helper gives false afterwards, because the lambda runs inside its try. With EffectHandle equal to IntPtr.Zero, both forms return false without touching the native layer.

The joystick code drives this device through Update and Dispose, and the signatures of these private methods do not move, so no caller has to change. A test would probably need a replaceable native layer. Given one, I would pin down that each operation returns false without a native call when a handle is missing, that a throwing call yields false, and above all that EffectHandle is zero after a release that throws, with the unload attempted before it.

@@ -166,33 +166,28 @@
         DownloadEffect();
         StartEffect(1, 0);
     }
-    private bool StartEffect(UInt32 iterations, EffectStartFlags flag) {
+    /// <summary>
+    /// Passes the effect handle to a native call. A missing device or effect handle, or a thrown
+    /// exception, yields false.
+    /// </summary>
+    private bool TryEffectCall(Func<IntPtr, bool> call) {
         if (!HasDevice || !HasEffect) return false;
         try {
-            return ForceFeedbackNative.FFEffectStart(EffectHandle, iterations, flag) == PlatformResult.Success;
+            return call(EffectHandle);
         } catch { }
         return false;
     }
+    private bool StartEffect(UInt32 iterations, EffectStartFlags flag) {
+        return TryEffectCall(effect => ForceFeedbackNative.FFEffectStart(effect, iterations, flag) == PlatformResult.Success);
+    }
     private bool StopEffect() {
-        if (!HasDevice || !HasEffect) return false;
-        try {
-            return ForceFeedbackNative.FFEffectStop(EffectHandle) == PlatformResult.Success;
-        } catch { }
-        return false;
+        return TryEffectCall(effect => ForceFeedbackNative.FFEffectStop(effect) == PlatformResult.Success);
     }
     private bool UnlockEffect() {
-        if (!HasDevice || !HasEffect) return false;
-        try {
-            return ForceFeedbackNative.FFEffectUnload(EffectHandle) == PlatformResult.Success;
-        } catch { }
-        return false;
+        return TryEffectCall(effect => ForceFeedbackNative.FFEffectUnload(effect) == PlatformResult.Success);
     }
     private bool DownloadEffect() {
-        if (!HasDevice || !HasEffect) return false;
-        try {
-            return ForceFeedbackNative.FFEffectDownload(EffectHandle) == PlatformResult.Success;
-        } catch {}
-        return false;
+        return TryEffectCall(effect => ForceFeedbackNative.FFEffectDownload(effect) == PlatformResult.Success);
     }
     /// <summary>
     /// Unloads, then releases, the effect. EffectHandle is zeroed in the finally, so HasEffect is
@@ -202,12 +197,9 @@
         if (!HasDevice || !HasEffect) return false;
         UnlockEffect();
         try {
-            try {
-                return ForceFeedbackNative.FFDeviceReleaseEffect(DeviceHandle, EffectHandle) == PlatformResult.Success;
-            } catch { }
+            return TryEffectCall(effect => ForceFeedbackNative.FFDeviceReleaseEffect(DeviceHandle, effect) == PlatformResult.Success);
         } finally {
             EffectHandle = IntPtr.Zero;
         }
-        return false;
     }
 }
